Clicking a line shape is unreliable, and how unreliable depends on the line's direction. For a steep line that is not quite vertical, the clickable band around it becomes very thin. A vertical line cannot be picked just past its ends, while other lines can. A line whose two ends coincide can hardly be hit at all. Hit-testing should accept any point within the same five-pixel distance of the drawn segment, whatever the line's angle or length. Existing callers that pass only a point and the two ends should keep working unchanged.

Today `PointOnLine` takes two routes. If the rounded horizontal distance `dx` between the endpoints is at most `UnitConverter.PixelToInch(5)`, it treats the line as vertical. It inflates the bounding box from `NormalizeRect` by the five-pixel buffer, checks that the point is inside, and then requires `ptf.Y` to lie between the two endpoint Y values. Otherwise it computes a slope `M1` and intercept `B1` from values rounded to two decimals. It checks the inflated box, then compares the line's Y at `ptf.X` with `ptf.Y` and rejects the point if the gap exceeds five pixels.

The existing comment admits the main flaw: the distance is measured vertically, not across the line. A vertical tolerance of h corresponds to a perpendicular tolerance of h divided by the square root of (1 + M1²). At slope 1 that is about 0.7h. At slope 10 it is about a tenth of h. A line just steep enough to miss the vertical branch therefore has a clickable band only a fraction of a pixel wide. That is the worst case, and it sits right next to the branch that handles vertical lines generously.

Take a line from (0, 0) to (1, 10) inches and a click at (0.55, 5.0). Assume 96 pixels per inch, so the five-pixel buffer is about 0.052 inch. The line's Y at x = 0.55 is 5.5, so the vertical gap is 0.5 inch and the present code rejects the click. The true distance from the point to the line is 0.5 divided by the square root of 101, about 0.0498 inch. That is inside the buffer, so the click should count.

The two branches also disagree at the ends. The sloped branch accepts anything in the inflated box that passes the Y test, so it allows points slightly past either endpoint. The vertical branch checks the inflated box and then checks Y against the raw endpoint range, with no buffer. For a vertical line from (1, 1) to (1, 3), a click at (1, 3.02) is inside the inflated box but fails `ptf.Y <= p1.Y` / `ptf.Y <= p2.Y`, so it is rejected. A nearly identical sloped line would accept the same click.

A zero-length line falls into the vertical branch because `dx` is 0. The Y range then collapses to a single value, so only a click at exactly that Y matches. In practice such a line cannot be selected at all.

The rounding to two decimals adds one more irregularity. Both `dx` and the rise go through `Math.Round(..., 2)` before the slope is formed. Near the vertical threshold this can change the computed slope noticeably, and the threshold test itself uses the rounded `dx`.

All of these issues come from treating the line as a function y(x). The natural fix is to measure the Euclidean distance from the point to the segment and accept it if that distance is within the tolerance. To do that, I project the point onto the infinite line. I get the parameter t by dividing the dot product of (ptf − p1) and (p2 − p1) by the squared length. I clamp t to the range 0 to 1 so the nearest point stays on the segment, then measure the distance to that nearest point. The tolerance becomes a disk around each endpoint joined by a band of constant width, the same for every angle. There is no special case for vertical lines, no division by `dx`, and no rounding. If the squared length is zero, the nearest point is simply p1, so a degenerate line becomes a small round hit area instead of an unhittable one.

I considered keeping the slope form and only dividing the vertical gap by the square root of (1 + M1²). That would fix the band width for sloped lines, but it would keep the separate vertical branch, its raw Y range check and the rounding. The two kinds of line would still behave differently at their ends. The segment-projection approach removes the branch entirely, so I prefer it.

I also drop the inflated-box pre-check instead of keeping it as a quick reject. `RectangleF.Contains` is half-open on the right and bottom edges. A prefilter would therefore reject some points that lie exactly at the tolerance on those sides while accepting them on the others. The distance computation is only a handful of multiplications, so the prefilter saves nothing worth that asymmetry. `NormalizeRect` stays public and unchanged, since other code may use it.

The public surface stays compatible. The three-argument `PointOnLine(ptf, p1, p2)` keeps its signature and its five-pixel tolerance. `LineShape` calls it that way for its own hit test, and `PointOnTracker` calls it that way too. Both get the corrected geometry without any changes on their side. I add a four-argument overload that takes a tolerance in inches, so a caller can ask for a tighter or looser band without duplicating the math. A negative tolerance simply never matches, because a distance cannot be negative. I also expose the nearest-point and distance helpers as public statics next to `NormalizeRect`. They belong to this class's geometry, and the overload needs them anyway. The five pixels move into a named constant on the tracker, so the tolerance is stated once instead of appearing as three literal calls to `PixelToInch(5)`.

Callers will notice the behaviour change, and that change is the point of the task. Steep lines become much easier to pick. Vertical lines gain a rounded end zone just like other lines. Zero-length lines become clickable. Points in the corners of the old inflated box, near an endpoint but more than five pixels from the segment, are now rejected. That fits the wanted outcome of "within five pixels of the drawn segment". `PointOnTracker` still checks the two handle rectangles first, so clicks on the handles behave exactly as before.

With the new lines, the two examples come out as intended. For (0.55, 5.0) against (0, 0)–(1, 10), t is (0.55 + 50) / 101, about 0.5005. The nearest point is about (0.5005, 5.005), and the distance is about 0.0498 inch, so the click is accepted at 96 pixels per inch. For (1, 3.02) against (1, 1)–(1, 3), t is 1.01 before clamping. After clamping to 1, the nearest point is (1, 3), the distance is 0.02 inch, and the click is accepted.

Tests should cover several cases. A horizontal, a vertical and a 45° line should each accept a point just inside the tolerance measured perpendicular to the line and reject one just outside it. A steep non-vertical line, such as the slope-10 example, should accept the near click. For a vertical line, a point past the end but within tolerance should be accepted. A point diagonally beyond an endpoint but inside the old inflated box should now be rejected. A zero-length line should accept points within the tolerance radius. Swapping p1 and p2 should never change the result. Finally, a test should confirm that the three-argument overload gives the same answers as the four-argument one called with `PixelToInch` of the constant.

Nothing else in the tracker depends on how `PointOnLine` works inside. `MouseMove`, the handle rectangles and the cursors are unaffected, and `Paint` keeps drawing the same handles.

@@ -9,6 +9,9 @@
 	{
 		//* constructor
 		public LineFocusTracker(IRectTrackerAction tr, BaseEditor display) : base(tr, display) { }
+
+		//* distance in pixels around the line that still counts as a hit
+		public const int LINE_HIT_TOLERANCE = 5;
 
 		//* build in handle number per tracker
 		public override int HandleCount { get { return 2; } }
@@ -81,50 +84,16 @@
 		//* determines if a point is on a arbitrary line
 		public static bool PointOnLine(PointF ptf, PointF p1, PointF p2)
 		{
-			// Associate a rectangle with the endpoints of the line.
-			RectangleF rect1 = NormalizeRect(p1, p2);
+			return PointOnLine(ptf, p1, p2, UnitConverter.PixelToInch(LINE_HIT_TOLERANCE));
+		}
 
-			// horizontal distance between the endpoints
-			float dx = (float)Math.Round((p2.X - p1.X), 2);
-
-			float hitBuffer = UnitConverter.PixelToInch(5);
-			// Lines within 5 px of vertical skip the slope test, which would divide by a near-zero
-			// dx; only the box and the Y range are checked.
-			if (Math.Abs(dx) <= UnitConverter.PixelToInch(5))
-			{
-				// Inflate before testing: a vertical line's box has zero width, and
-				// RectangleF.Contains never matches a zero-width box.
-				rect1.Inflate(hitBuffer, hitBuffer);
-				if (!rect1.Contains(ptf))
-					return false;
-				if (p1.Y > p2.Y)
-				{
-					if ((ptf.Y >= p2.Y) && (ptf.Y <= p1.Y))
-						return true;
-				}
-				else
-				{
-					if ((ptf.Y >= p1.Y) && (ptf.Y <= p2.Y))
-						return true;
-				}
-				return false;
-			}
-
-			float M1 = (float)Math.Round((p2.Y - p1.Y), 2) / dx;
-			float B1 = p1.Y - M1 * p1.X;
-			
-			rect1.Inflate(hitBuffer, hitBuffer);
-			if (!rect1.Contains(ptf))
-				return false;
-			
-			// Distance is measured vertically, not perpendicular to the line, so at slope 1 the 5
-			// px tolerance is about 3.5 px across the line.
-			float YPoint = M1 * ptf.X + B1;
-			YPoint -= ptf.Y;
-			if (Math.Abs(YPoint) > UnitConverter.PixelToInch(5))
-				return false;
-
-			return true;
+		//* determines if a point lies within tolerance (inches) of a line segment
+		public static bool PointOnLine(PointF ptf, PointF p1, PointF p2, float tolerance)
+		{
+			// The distance is measured to the nearest point of the segment, so the hit band has
+			// the same width for every angle and ends in a round cap around each endpoint. A
+			// zero length line becomes a round hit area around its single point.
+			return DistanceToSegment(ptf, p1, p2) <= tolerance;
 		}
 
 		//* normalize (rearrange) a rectangle in termss of left, top, right and bottom
@@ -136,5 +105,36 @@
 			float bottom = Math.Max(p1.Y, p2.Y);
 			return new RectangleF(left, top, right - left, bottom - top);
 		}
+
+		//* returns the point on segment p1-p2 closest to ptf
+		public static PointF ClosestPointOnSegment(PointF ptf, PointF p1, PointF p2)
+		{
+			float dx = p2.X - p1.X;
+			float dy = p2.Y - p1.Y;
+			float lengthSquared = dx * dx + dy * dy;
+
+			//* a zero length line degenerates to its single point
+			if (lengthSquared <= 0f)
+				return p1;
+
+			// Projection of ptf onto the line, 0 at p1 and 1 at p2, clamped so the result stays
+			// on the segment.
+			float t = ((ptf.X - p1.X) * dx + (ptf.Y - p1.Y) * dy) / lengthSquared;
+			if (t < 0f)
+				t = 0f;
+			else if (t > 1f)
+				t = 1f;
+
+			return new PointF(p1.X + t * dx, p1.Y + t * dy);
+		}
+
+		//* returns the shortest distance from ptf to segment p1-p2
+		public static float DistanceToSegment(PointF ptf, PointF p1, PointF p2)
+		{
+			PointF closest = ClosestPointOnSegment(ptf, p1, p2);
+			float ex = ptf.X - closest.X;
+			float ey = ptf.Y - closest.Y;
+			return (float)Math.Sqrt(ex * ex + ey * ey);
+		}
 	}
 }
